The log text written while analytics requests are retried is misleading. A request that goes back successfully is logged as an error ending in "Success", while an exception during the resend is logged as info without the queue's prefix. A malformed request that is dropped is never described as dropped. Entries should state plainly what happened to the request, with only caught exceptions and dropped requests logged as errors. Retry behaviour must stay the same.

The two handlers in the dispatch queue report their progress in text that works against the reader. In OnPayloadFailed the severities are close to inverted: the entries around QueueEvent and EnqueueHit all use Log.Error, including the two that say the call completed with success, while both catch blocks use Log.Info. The last catch also omits the DispatchAnalyticQueue prefix that the other entries carry, so a search on that prefix misses the one entry that matters most. The offline entry prints NetworkState, which inside that branch can only ever be False, and leaves the reader to work out what that means for the request.

OnHitMalformed has a different gap. It writes the status code, then writes a second entry only when ShouldRequeue accepts the code. When the code is refused the method simply ends, so the log holds a bare number and no hint that the analytic is gone for good. I want that outcome stated in words, and an else branch beside the existing condition is the natural spot because the decision has already been made there. Folding the outcome into the opening entry would mean calling ShouldRequeue before the null check, which is a worse trade.

The rule I settle on for severity is simple: a request that goes back to the service manager is info, and a caught exception or a dropped request is an error. Being offline therefore becomes info, since the request is kept. I leave the opening failure entry at info too, because what follows it decides whether anything is lost. I keep the method names QueueEvent and EnqueueHit in the wording so that someone reading the log can still find the path taken. The comments above both handlers gain a matching sentence.

Take a failed request while the network is down. Today it gives "NetworkState=False" and then "QueueEvent completed. Success.", both as errors; afterwards it gives two info entries saying that the network is unavailable and that the request is queued again. For a malformed request with status 503, assuming ShouldRequeue accepts it, there are still two info entries, now reading as a rejection followed by a resend. With 404, which ShouldRequeue probably refuses, today's only entry is "OnHitMalformed=404"; afterwards an error follows it, saying that the request is dropped and giving the code.

The calls to the service manager, their order, the early returns and the swallowed exceptions all stay as they are, and null event arguments take the same paths as before. What does change for others is the log itself: anyone filtering on the old phrases or counting error entries will see different results, so any such filters still have to be checked. A test should pin down that a refused code produces one error entry and no EnqueueHit call, that a successful resend produces no error entry, and that an exception thrown by EnqueueHit is logged as an error with the prefix.

@@ -122,11 +122,12 @@
         /// Handles RequestFailed. Requeue stats are recorded first, and any failure there is only
         /// logged. With no network available the request goes back through QueueEvent; otherwise it
         /// goes through EnqueueHit, whose exceptions are logged and swallowed rather than thrown to
-        /// the event raiser.
+        /// the event raiser. A request that goes back is logged as info; only caught exceptions are
+        /// logged as errors.
         /// </summary>
         private void OnPayloadFailed(object sender,GoogleAnalytics.Args.RequestFailedArgs hitFailedEventArgs)
         {
-            Log.Info($"DispatchAnalyticQueue: OnPayloadFailed={hitFailedEventArgs?.Error?.Message}");
+            Log.Info($"DispatchAnalyticQueue: Request failed to send: {hitFailedEventArgs?.Error?.Message}");
             try
             {
                 UpdateRequeueAnalytics(hitFailedEventArgs.Request, () => {
@@ -135,47 +136,52 @@
             }
             catch (Exception ex)
             {
-                Log.Info($"DispatchAnalyticQueue: Exception in OnPayloadFailed > UpdateRequeueAnalytics: {ex}");
+                Log.Error($"DispatchAnalyticQueue: Could not record requeue stats for the failed request: {ex}");
             }
 
             var networkState = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
             if (!networkState)
             {
-                Log.Error($"DispatchAnalyticQueue: NetworkState={networkState}");
+                Log.Info("DispatchAnalyticQueue: Network unavailable, returning the failed request through QueueEvent.");
                 _serviceManager.QueueEvent(hitFailedEventArgs.Request);
-                Log.Error($"DispatchAnalyticQueue: QueueEvent completed. Success.");
+                Log.Info("DispatchAnalyticQueue: Failed request queued again through QueueEvent.");
                 return;
             }
             try
             {
                 if (hitFailedEventArgs is not null)
                 {
-                    Log.Error($"DispatchAnalyticQueue: EnqueueHit called.");
+                    Log.Info("DispatchAnalyticQueue: Network available, resending the failed request through EnqueueHit.");
                     _serviceManager.EnqueueHit(hitFailedEventArgs.Request);
-                    Log.Error($"DispatchAnalyticQueue: EnqueueHit completed. Success");
+                    Log.Info("DispatchAnalyticQueue: Failed request queued again through EnqueueHit.");
                 }
             }
             catch (Exception ex)
             {
-                Log.Info($"Exception in OnPayloadFailed: {ex}");
+                Log.Error($"DispatchAnalyticQueue: Could not resend the failed request through EnqueueHit: {ex}");
             }
         }
 
         /// <summary>
         /// Handles RequestMalformed. A null argument is ignored, and only status codes that
-        /// ShouldRequeue accepts are enqueued again; exceptions here are not caught.
+        /// ShouldRequeue accepts are enqueued again; any other code is logged as a dropped request.
+        /// Exceptions here are not caught.
         /// </summary>
         private void OnHitMalformed(object sender, GoogleAnalytics.Args.RequestMalformedArgs hitMalformedEventArgs)
         {
-            Log.Info($"DispatchAnalyticQueue: OnHitMalformed={hitMalformedEventArgs?.HttpStatusCode}");
+            Log.Info($"DispatchAnalyticQueue: Request rejected as malformed, status code: {hitMalformedEventArgs?.HttpStatusCode}");
             if (hitMalformedEventArgs is null) return;
             if (ShouldRequeue(hitMalformedEventArgs.HttpStatusCode))
             {
-                Log.Info($"DispatchAnalyticQueue: OnHitMalformed resending for status code: {hitMalformedEventArgs.HttpStatusCode}");
+                Log.Info($"DispatchAnalyticQueue: Resending the malformed request through EnqueueHit, status code: {hitMalformedEventArgs.HttpStatusCode}");
                 UpdateRequeueAnalytics(hitMalformedEventArgs.Request, () => {
                     return Convert.ToString(hitMalformedEventArgs?.HttpStatusCode);
                 });
                 _serviceManager.EnqueueHit(hitMalformedEventArgs.Request);
+            }
+            else
+            {
+                Log.Error($"DispatchAnalyticQueue: Dropping the malformed request, no retry for status code: {hitMalformedEventArgs.HttpStatusCode}");
             }
         }
 
